Once a firmware upload starts, nothing can stop it. After the erase command, every device acknowledgement sends the next part, the next block and finally the update command. If the user picks the wrong image or wants to abort a long upload, the only way out is to pull the cable mid-transfer.

The program needs a way to cancel a running upload so that no further firmware request goes to the device after the next reply. The dialog log should say that the update was interrupted. Callers also need a way to ask whether an upload is still running.

The firmware path in this decoder is a reply-driven chain. Today `sendEraseMemoryCommand` sends command 83, and `onEraseMemoryCommand` answers the device's confirmation by sending block 0, part 0. `onSendDataBlockCommand` answers each part acknowledgement with the next part. After part 15 it sends `sendWriteDataBlockCommand`. `onWriteDataBlockCommand` either starts the next block at part 0 or, when `(blockNumber + 1) * 256` reaches `fb.getSize()`, sends `sendUpdateFirmwareCommand`. No state anywhere says that the chain is wanted. As long as the device keeps answering, the decoder keeps feeding it, and nothing outside the handlers can break the loop.

What I want is a cancellation request that any caller can make, plus a query for whether an upload is running. The chain lives entirely in device replies, so the natural place to stop it is where each handler is about to send its next request. I cannot interrupt a frame already on the wire. I can refuse to answer the next acknowledgement. That is also the only honest meaning of "cancel" here: the device keeps whatever blocks it has written, and a new upload has to start again from erase.

The send methods are static, and the upload is started from the main controller through the static `sendEraseMemoryCommand`. The state therefore has to be static too, like `_sendDataAction`. I add two static volatile booleans, `_firmwareUpdateInProgress` and `_firmwareUpdateCancelled`. Volatile is enough: each flag is a single word, read and written by both sides. The decoder's handlers run from the receive path inside `decode`'s lock, while cancellation probably comes from the UI thread. I do not need to take `_buffer`'s lock, and doing so would couple the UI to the receive path.

`sendEraseMemoryCommand` becomes the start of an upload. It clears any stale cancellation and marks the upload in progress before sending command 83. The new public static `cancelFirmwareUpdate` does nothing when no upload is running. Otherwise it clears the in-progress flag at once and sets the cancelled flag. Clearing in-progress immediately matters: if the device never answers again, `isFirmwareUpdateInProgress` should still report false once the user has cancelled, rather than staying true forever. The cancelled flag stays set until a handler consumes it or the next erase clears it.

The shared check goes into one private helper, `stopIfFirmwareUpdateCancelled`. If the flag is not set, it returns false. Otherwise it clears both flags, posts "Обновление прервано." under `DIALOG_LOG_MESSAGE` and returns true. That code and the existing Russian messages ("Память очищена.", "Записан блок …", "Обновление завершено.") are already what the firmware dialog listens to. Consuming the flag means only the first reply after cancellation is logged, so a user sees a single interruption line.

The helper is called at three points. In `onEraseMemoryCommand` it runs after the existing "Память очищена." message and before block 0 is fetched. The erase has really happened, so the log should still say so. In `onSendDataBlockCommand` it runs after the length check and the reads of `blockNumber` and `nextPartNumber`, and before either the next part or the block write is sent. In `onWriteDataBlockCommand` it runs after the "Записан блок" log line and before the choice between the next block and the update command. The block really was written and is worth reporting, and cancelling at that point also prevents the update command from going out.

Consider a 1000-byte buffer. `totalBlockCount` is 3. When the device acknowledges block 2, the present code logs "Записан блок 2/3", sees 768 < 1000 and sends block 3, part 0. With a cancellation pending, it still logs "Записан блок 2/3", then logs "Обновление прервано." and sends nothing. A part acknowledgement with payload 05 00 07 today sends block 5, part 8. After cancellation it sends nothing and posts the interruption line.

`onUpdateFirmwareCommand` is the natural end of an upload, so it clears both flags as its first statement, before the null and length checks. A truncated reply still ends the upload from the caller's point of view. If the user cancels after the update command has already gone out, the device will flash anyway. Clearing the stale cancel flag there keeps it from leaking into a later upload. The rest of that handler stays as it is: the "Обновление завершено." text and the version re-read on a zero status byte.

I considered a cancellation token or an event passed in per upload. Callers start uploads through a bare static call with no arguments, and the tests call `sendEraseMemoryCommand()` the same way. A token would force a new overload and a second code path. A flag plus one static method keeps every existing call compiling and behaving identically when nobody cancels.

Compatibility works out like this. Without a call to `cancelFirmwareUpdate`, the cancelled flag is never true, so every handler takes exactly the path it takes today. The only visible differences for existing callers are that `sendEraseMemoryCommand` now records an in-progress state, and that the new query exists. If no sender has been set, `sendCommand` is a no-op but the in-progress flag still goes true. That is acceptable: `cancelFirmwareUpdate` clears it.

One edge case remains. After the flag is consumed, a late duplicate acknowledgement from the device, for example a repeated part ack, would resume the chain just as it does today. That duplicate would have continued the chain before this change as well, and such duplicates probably do not happen with this device. I would rather not make the handlers refuse all firmware replies outside an upload, because that would alter today's behaviour for any caller that drives blocks directly through the public static send methods.

Two comments become incomplete and need mending. The file header describes the firmware chain as running erase through version, so I add a sentence saying a cancellation stops it at the next reply. The summary on `onEraseMemoryCommand` says confirmation starts the upload with block 0, part 0, which is no longer unconditional.

A test should install a capturing send action with `setSendDataAction`, call `sendEraseMemoryCommand` and check that `isFirmwareUpdateInProgress` is true. It should then call `cancelFirmwareUpdate`, check that the query turns false, and call `onEraseMemoryCommand` directly with a model whose active device has a firmware buffer. It should assert that no command 80 was captured and that "Обновление прервано." reached the bus. A second case should cancel before `onWriteDataBlockCommand` with the final block number and assert that command 82 is never sent. A third should confirm that `cancelFirmwareUpdate` with no upload running leaves the next erase reply sending block 0 as before.

@@ -4,7 +4,9 @@
  * to a handler. Handlers update the model's active device, post bus notifications and often send
  * the next request, so device replies drive chains: version, then set time, then get time, then
  * parameters 0 to 12, and for firmware: erase, then 16 parts per block, then block write, then the
- * next block, then update, then version. Handlers dereference _model, so setModel must be called
+ * next block, then update, then version. A firmware upload can be cancelled with
+ * cancelFirmwareUpdate; the firmware chain then stops at the next device reply instead of sending
+ * the following request. Handlers dereference _model, so setModel must be called
  * before decode receives data.
  */
 namespace Koercitimeter.Adapter
@@ -32,6 +34,17 @@
         /// setSendDataAction call from any instance wins.
         /// </summary>
         private static Action<byte, byte[]> _sendDataAction;
+        /// <summary>
+        /// True from sendEraseMemoryCommand until the update reply arrives or the upload is
+        /// cancelled. Static like _sendDataAction, because uploads are started through the static
+        /// send methods.
+        /// </summary>
+        private static volatile bool _firmwareUpdateInProgress;
+        /// <summary>
+        /// Set by cancelFirmwareUpdate; the next firmware reply consumes it and sends nothing
+        /// further. Cleared when a new upload starts.
+        /// </summary>
+        private static volatile bool _firmwareUpdateCancelled;
 
         public void decode(byte[] data)
         {
@@ -412,6 +425,9 @@
             if (data.Length < 3) return;
             ushort blockNumber = BitConverter.ToUInt16(data, 0);
             byte nextPartNumber = data[2];
+            // A cancelled upload answers neither with the next part nor with the block write.
+            if (stopIfFirmwareUpdateCancelled())
+                return;
             // Parts run 0 to 15; after the device acknowledges part 15, it is told to write the
             // whole block.
             if (nextPartNumber < 15)
@@ -444,6 +460,11 @@
             ushort blockNumber = BitConverter.ToUInt16(data, 0);
             CMessageBus.getInstance().sendMessage(MessageCode.DIALOG_LOG_MESSAGE, "Записан блок " + blockNumber.ToString() + "/" + totalBlockCount.ToString());
 
+            // The written block is still reported, but a cancelled upload sends neither the next
+            // block nor the update command.
+            if (stopIfFirmwareUpdateCancelled())
+                return;
+
             // Example with size 1000: after block 2, 768 < 1000, so block 3 is sent; after block
             // 3, 1024 ≥ 1000, so the update command follows.
             if ((blockNumber + 1) * 256 < fb.getSize())
@@ -472,6 +493,10 @@
         }
         public void onUpdateFirmwareCommand(byte[] data)
         {
+            // The update reply ends the upload, whatever its payload; a cancellation requested
+            // after the update command was sent no longer applies.
+            _firmwareUpdateInProgress = false;
+            _firmwareUpdateCancelled = false;
             if (data == null) return;
             if (data.Length < 1) return;
             CMessageBus.getInstance().sendMessage(MessageCode.DIALOG_LOG_MESSAGE, "Обновление завершено.");
@@ -482,16 +507,58 @@
                 sendGetVersionCommand();
         }
 
+        /// <summary>
+        /// Starts a firmware upload; any earlier cancellation is forgotten.
+        /// </summary>
         public static void sendEraseMemoryCommand()
         {
+            _firmwareUpdateCancelled = false;
+            _firmwareUpdateInProgress = true;
             sendCommand(83, null);
         }
-        /// <summary>
-        /// Erasure confirmation starts the upload with block 0, part 0; the payload is not checked.
+
+        /// <summary>
+        /// Stops a running firmware upload: the next device reply in the chain is not answered.
+        /// Blocks already written stay on the device, so a new upload must start from erase. Does
+        /// nothing when no upload is running.
+        /// </summary>
+        public static void cancelFirmwareUpdate()
+        {
+            if (!_firmwareUpdateInProgress)
+                return;
+            _firmwareUpdateInProgress = false;
+            _firmwareUpdateCancelled = true;
+        }
+
+        public static bool isFirmwareUpdateInProgress()
+        {
+            return _firmwareUpdateInProgress;
+        }
+
+        /// <summary>
+        /// Called by the firmware handlers before they send the next request. Returns true, after
+        /// logging the interruption, when the upload has been cancelled; the flag is consumed so
+        /// the interruption is logged once.
+        /// </summary>
+        bool stopIfFirmwareUpdateCancelled()
+        {
+            if (!_firmwareUpdateCancelled)
+                return false;
+            _firmwareUpdateCancelled = false;
+            _firmwareUpdateInProgress = false;
+            CMessageBus.getInstance().sendMessage(MessageCode.DIALOG_LOG_MESSAGE, "Обновление прервано.");
+            return true;
+        }
+
+        /// <summary>
+        /// Erasure confirmation starts the upload with block 0, part 0, unless the upload has been
+        /// cancelled meanwhile; the payload is not checked.
         /// </summary>
         public void onEraseMemoryCommand(byte[] data)
         {
             CMessageBus.getInstance().sendMessage(MessageCode.DIALOG_LOG_MESSAGE, "Память очищена.");
+            if (stopIfFirmwareUpdateCancelled())
+                return;
             byte[] arr = _model.getActiveDevice().FirmwareBuffer.getFirmwareData(0, 0);
             sendSendDataBlockCommand(0, 0, arr);
         }
